When a rewarded video fails to load, nothing asks for another one. The failure handler is empty, and the only reload happens after a video is closed. One network hiccup at startup therefore leaves the rewarded video unavailable for the rest of the session, and pressing the watch button silently does nothing. Failed loads should be retried a few times, and a later show attempt should be able to recover when those retries have run out.

Today `Init` requests one rewarded video with `rewardBasedVideo.LoadAd(request, rewardID)`. The only other place that loads one is `HandleRewardBasedVideoClosed`, which runs after a video has been shown and closed. `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoLoaded` are both empty. `ShowRewardVideoAD` shows the video only when `IsLoaded()` is true; otherwise it returns.

So if the first load fails, no video ever becomes loaded, no video is ever shown, and no close event ever fires to trigger a new load. The same dead end follows a failed reload after a close. The player loses the reward path, and with it the movie counter that `HandleRewardBasedVideoRewarded` raises towards the hero offer.

I want two things. First, the failure handler should request again, but only a bounded number of times. A failure caused by no fill or no network should not turn into an endless load loop. I keep a counter `nRewardLoadRetry` and a constant `MAX_REWARD_LOAD_RETRY` of 3. The counter goes back to zero in `HandleRewardBasedVideoLoaded`, so every successful load gives a fresh budget. Second, `ShowRewardVideoAD` gains an else branch for when no video is loaded. It starts a new load, but only when the retries are exhausted (`nRewardLoadRetry >= MAX_REWARD_LOAD_RETRY`), and it resets the counter before doing so. Below that limit a load is probably already in flight, either the initial one, a retry, or the one from `HandleRewardBasedVideoClosed`. Starting another on every button tap would only stack requests.

I considered delaying retries with `Invoke`. These ad callbacks may arrive off the Unity main thread on some platforms, so I reload directly from the handler, the same way `EventAdClose` already does for the interstitial. I also leave the load code in `Init` and `HandleRewardBasedVideoClosed` as it is, so the existing flows keep behaving exactly as now.

Take a startup where every load fails. Today that is one request, and after it nothing more. With the change, the initial failure finds the counter at 0, which is below 3, so it becomes 1 and a reload is made. The next failures take it to 2 and then 3. The fourth failure finds 3, which is not below 3, and stops. That makes four requests in total. If the player then taps the rewarded button, `IsLoaded()` is false and the counter is 3. The counter returns to 0 and one more request goes out, which may again be retried up to three times. If instead the second attempt succeeds, the loaded handler sets the counter to 0 and the next tap shows the video as before.

The signatures of all the public methods stay the same, so the scene code that fetches the component and the banner and interstitial calls are unaffected. A test should pin down four things: exactly `MAX_REWARD_LOAD_RETRY` retries after repeated failures; a reset to zero on a successful load; no extra request from `ShowRewardVideoAD` while retries remain; and exactly one request from it once they are spent.

@@ -24,6 +24,13 @@
 	string interstitialID = "ca-app-pub-0000000000000000/0000000000";
 	string BannerID = "ca-app-pub-0000000000000000/0000000001";
 	string rewardID = "ca-app-pub-0000000000000000/0000000002";
+
+	/// <summary>
+	/// How many times a failed rewarded video load is requested again before giving up until the
+	/// next ShowRewardVideoAD call.
+	/// </summary>
+	const int MAX_REWARD_LOAD_RETRY = 3;
+	int nRewardLoadRetry = 0;
 
 	/// <summary>
 	/// Reloads the interstitial after the user closes it, so a later ShowInterstitialAD has a newly
@@ -85,10 +92,17 @@
 		if ( false == bInitialized )
 			return;
 
-        // The video is shown only when one has finished loading; otherwise the call does nothing.
+        // The video is shown only when one has finished loading. Otherwise, once the automatic
+        // retries after failed loads are used up, a fresh load is requested for a later call.
         if (this.rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+        }
+        else if (nRewardLoadRetry >= MAX_REWARD_LOAD_RETRY)
+        {
+            nRewardLoadRetry = 0;
+            AdRequest request = new AdRequest.Builder().Build();
+            rewardBasedVideo.LoadAd(request, rewardID);
         }
 	}
 
@@ -127,10 +141,21 @@
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+		nRewardLoadRetry = 0;
     }
 
+	/// <summary>
+	/// Requests the rewarded video again after a failed load, at most MAX_REWARD_LOAD_RETRY times in
+	/// a row, so one failure does not leave the video unavailable.
+	/// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)
     {
+		if (nRewardLoadRetry >= MAX_REWARD_LOAD_RETRY)
+			return;
+
+		nRewardLoadRetry++;
+		AdRequest request = new AdRequest.Builder().Build();
+		rewardBasedVideo.LoadAd(request, rewardID);
     }
 
 	/// <summary>
